The Extra repository can only hand back every Extra at once, and that read loads the whole table into memory. Screens and batch jobs that work through Extra items a chunk at a time have no way to ask for one slice. The repository should be able to return one page of Extras in a stable order. It should reject a page request that makes no sense.

The only way to read many Extra items today is the `All` property. It runs `Session.Query<Extra>().ToList()`, and its own comment warns that this executes at once and loads the full table. `Get` fetches a single item by id. `CountAll` gives the total. Nothing sits between one row and every row. A caller that shows Extras in pages, or processes them in batches, has to pull everything and slice it in memory. That defeats the point once the table grows.

I want a paging read next to `All`, built on the same `Session.Query<Extra>()` the other members already use, with `OrderBy`, `Skip` and `Take` before the `ToList`. That way the database does the slicing. Ordering by `Id` matters. Without an explicit order, Skip/Take gives pages whose contents may shift between calls, and items could repeat or go missing across pages. `Id` is the one property this file already relies on, in `Exists` and `Count`, so it is the natural key. I return `IList<Extra>` because the result is already materialised, and a caller can then read its `Count` without enumerating again. The method stays off `IRepository`. Adding it there would force every sibling repository to implement it, and this need comes from this file's own full-table read.

The page index starts at zero. A negative index, a page size of zero or less, or an offset `pageIndex * pageSize` beyond `int.MaxValue` is a caller mistake. Each of these throws `ArgumentOutOfRangeException` naming the bad argument, so no silently wrapped offset reaches the query. The offset check multiplies as `long` so the test itself cannot overflow. That exception needs `using System;` at the top of the file. Like every other member, the new read does not flush or commit. It sees whatever the caller's session sees, so the header comment stays true. I also extend the comment on `All` to point readers who only need part of the table at the paging read.

Take a table of 25 Extras and a page size of 10. Today the only option is `All`, which returns all 25 in no guaranteed order. With the new read, index 0 returns the 10 items with the lowest ids, index 2 returns the last 5, and index 3 returns an empty list rather than throwing. An index of -1 throws. So does a size of 0.

Tests should pin down four things. First, consecutive pages together cover every row exactly once, in `Id` order. Second, the last partial page has the right size. Third, a page past the end is empty. Fourth, each invalid argument throws with the matching parameter name, including the case of an index and size large enough to overflow the offset.

@@ -3,6 +3,7 @@
  * which every member fetches when it runs. No member flushes or commits, so the caller that owns
  * the session decides when writes land.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataStore.Domain;
@@ -59,8 +60,34 @@
 
         public IEnumerable<Extra> All
         {
-            // ToList executes immediately and loads the full table.
+            // ToList executes immediately and loads the full table; use GetPage to read it in parts.
             get { return _unitOfWork.Session.Query<Extra>().ToList(); }
+        }
+
+        /// <summary>
+        /// Returns one page of Extra items ordered by Id, so a large table can be read in parts
+        /// instead of all at once. Page indexes start at zero; a page past the end is empty.
+        /// </summary>
+        public IList<Extra> GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+            }
+            if ((long)pageIndex * pageSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page starts beyond the largest supported offset.");
+            }
+
+            return _unitOfWork.Session.Query<Extra>()
+                .OrderBy(item => item.Id)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .ToList();
         }
 
         public Extra Get(object id)
